The options form handles failures poorly in two places. If a background request cannot be started, the clicked check box or the marker position box stays disabled. Nothing tells the user why, and the control cannot be used again until the form is reopened. The marker position check also shows one generic "Некорректная позиция маркера" for every bad input. It does not say whether the field was empty, held text, or held a number outside the allowed range, and it leaves the cursor where it was. Both failures should be explained and recoverable.

Today a click on any option box goes through `SetParametr`. It sets `checkBox.Enabled = false`, builds a background `Thread` around `Main.SetParametrThread` and starts it with the on or off code. The marker field works the same way: after a successful `byte.TryParse` it sets `textBox1.Enabled = false` and starts a thread around `Main.SetMarkerInPositionThread`. In both cases the control is turned off before `Start` is called, and nothing on this form turns it back on. The control is probably re-enabled from the worker once the device answers. That is also how `checkBox_EnabledChanged` gets to refresh the boxes.

The gap is the case where `Start` itself throws. `Thread.Start` is documented to raise `OutOfMemoryException` when there is not enough memory to start the thread, and `ThreadStateException` if the thread is already started. If either happens, the exception escapes the click or key handler and no worker ever runs. The box stays disabled for the rest of the form's life, and its `Checked` state already shows a change that was never sent. The user gets an unhandled-exception dialog at best and a dead control at worst.

I want one place that starts these operations. If starting fails, it should turn the control back on and explain what went wrong. A private `StartOperationThread` takes the thread method, the thread name, the `Main.ControlAndValueStruct` parameter, the control and a description of the operation. It keeps the same `Name` and `IsBackground = true` settings the two call sites use now. It catches only the two documented exceptions and hands both to one reporting method, because I don't know which C# version the project targets. Catching `Exception` would hide real faults, so I avoid it. On failure it sets `control.Enabled = true` first and then shows a message. The message is the description plus the exception text, under the existing "Внимание" caption with `MessageBoxButtons.OK`.

Re-enabling first matters for the check boxes. Turning a box back on raises `checkBox_EnabledChanged`, and that calls `StateDeviceOut`. So the box's `Checked` value is restored from `JALRALOR752Class.stateDeviceStruct`, which was not changed because nothing reached the device. I don't need separate code to undo the toggle. The handler is probably wired to all five boxes, as the file header describes. For check boxes the description names the option through `checkBox.Text`, so the user sees which setting failed. For the marker it names the position that was not sent. The comment on the enabled-changed handler and the file header should both mention this recovery path. Otherwise they describe only the normal round trip.

I thought about wrapping each call site in its own try/catch, but that would repeat the thread setup, the re-enable and the message two ways. Sending both call sites through one helper keeps the thread names exactly as they are now, so anything that looks up "SetParametrThread" or "SetMarkerInPositionThread" sees no difference. The code values passed to `Main.SetParametrThread` are unchanged, and so is the comment about `Click` firing after `Checked` toggles. The protocol with the device is untouched.

The second weakness is the marker validation message. `byte.TryParse` rejects empty text, non-numeric text and numbers outside 0–255, and all three currently get the same "Некорректная позиция маркера". The user is never told the valid range. After dismissing the box, the typed text is not selected for correction either. I keep `byte.TryParse` as the only acceptance test, so exactly the same inputs are accepted as before. Only the rejection path moves into `ShowMarkerPositionError`. It trims the text and picks one of three messages. If nothing is left after trimming, it asks for a number from 0 to 255. If the text parses as a `long`, it reports that the number is out of the 0–255 range. Otherwise it quotes the text and asks for a whole number. After the message it selects all the text in `textBox1` and focuses it.

Some examples. With "256" in the field and Enter pressed, the current code shows "Некорректная позиция маркера". The new code shows "Позиция маркера 256 вне допустимого диапазона 0–255." with the 256 selected. With "-1" the new message names -1 the same way. With "abc" the new code shows "Некорректная позиция маркера «abc». Введите целое число от 0 до 255." With an empty field or only spaces, it shows "Не указана позиция маркера. Введите число от 0 до 255." With "12", nothing changes: the field is disabled and the thread starts with `Value = 12`.

There are a few edge cases. A number too large even for `long` falls into the "not a whole number" message. That is slightly imprecise but still tells the user the valid range. `long.TryParse` uses the same default integer style as `byte.TryParse`, so an input like "+300" is classed consistently as an out-of-range number. `e.SuppressKeyPress = true` still runs before validation, so Enter never reaches the text box in either path. The failure path never disables `textBox1`, so a rejected value leaves it enabled and editable, as it is today.

A test should cover the three rejection messages for "", "abc" and "300", and check that the field stays enabled with its text selected. It should also confirm that "0" and "255" are still accepted. Forcing `Thread.Start` to fail is hard from a UI test. What can be pinned down is the observable contract after a click. Either the box ends up disabled with a worker running, or it ends up enabled with its `Checked` state matching `stateDeviceStruct`. It never stays disabled without a worker.

@@ -3,7 +3,8 @@
  * the device on background threads. The constructor fills the boxes from the shared
  * JALRALOR752Class.stateDeviceStruct. A click disables its box and passes an on or off code to
  * Main.SetParametrThread; once the box is enabled again, all boxes are re-read from the shared
- * state.
+ * state. If the background thread cannot be started, the control is enabled again at once and
+ * the user is told which operation failed.
  */
 using System;
 using System.Threading;
@@ -43,15 +44,48 @@
             // Keeps the box from sending again while the request is in progress.
             checkBox.Enabled = false;
 
-            Thread threadSetParametr = new Thread(Main.SetParametrThread)
-            {
-                Name = "SetParametrThread",
-                IsBackground = true
-            };
-
             // Click is raised after Checked has toggled, so the code matches the new state:
             // checking checkBox1 sends 0x02, unchecking it sends 0x03.
-            threadSetParametr.Start(new Main.ControlAndValueStruct() { Value = checkBox.Checked ? codeOn : codeOff, Control = checkBox });
+            StartOperationThread(Main.SetParametrThread, "SetParametrThread",
+                new Main.ControlAndValueStruct() { Value = checkBox.Checked ? codeOn : codeOff, Control = checkBox },
+                checkBox, "Не удалось отправить изменение параметра «" + checkBox.Text + "»");
+        }
+
+        /// <summary>
+        /// Запуск операции с устройством в фоновом потоке.
+        /// Если поток не запустился, элемент снова становится доступным и выводится сообщение.
+        /// </summary>
+        private void StartOperationThread(ParameterizedThreadStart operation, string threadName, Main.ControlAndValueStruct parameter, Control control, string errorText)
+        {
+            try
+            {
+                Thread thread = new Thread(operation)
+                {
+                    Name = threadName,
+                    IsBackground = true
+                };
+
+                thread.Start(parameter);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                ReportStartFailure(control, errorText, ex);
+            }
+            catch (ThreadStateException ex)
+            {
+                ReportStartFailure(control, errorText, ex);
+            }
+        }
+
+        /// <summary>
+        /// Восстановление элемента и сообщение о том, что операция не была запущена
+        /// </summary>
+        private void ReportStartFailure(Control control, string errorText, Exception ex)
+        {
+            // For a check box this raises checkBox_EnabledChanged, which restores its state from the device data.
+            control.Enabled = true;
+
+            MessageBox.Show(this, errorText + ": " + ex.Message, "Внимание", MessageBoxButtons.OK);
         }
 
         private void checkBox1_Click(object sender, EventArgs e)
@@ -85,7 +119,8 @@
         private void checkBox_EnabledChanged(object sender, EventArgs e)
         {
             // Disabling in SetParametr also raises this event, but only the switch back to enabled
-            // refreshes the boxes.
+            // refreshes the boxes. This includes the re-enable after a failed thread start, which
+            // undoes the toggle that was never sent.
             if (((CheckBox)sender).Enabled)
             {
                 StateDeviceOut();
@@ -104,23 +139,47 @@
             // Stops the Enter key from also being handled by the text box.
             e.SuppressKeyPress = true;
 
-            // Only 0–255 parses: "256", "-1" or empty text shows the warning and leaves the box
-            // enabled.
+            // Only 0–255 parses: "256", "-1" or empty text shows a warning that explains the
+            // problem and leaves the box enabled with its text selected.
             if (!byte.TryParse(textBox1.Text, out position))
             {
-                MessageBox.Show(this, "Некорректная позиция маркера", "Внимание", MessageBoxButtons.OK);
+                ShowMarkerPositionError();
                 return;
             }
 
             textBox1.Enabled = false;
 
-            Thread threadSetMarkerInPosition = new Thread(Main.SetMarkerInPositionThread)
+            StartOperationThread(Main.SetMarkerInPositionThread, "SetMarkerInPositionThread",
+                new Main.ControlAndValueStruct() { Value = position, Control = textBox1 },
+                textBox1, "Не удалось отправить позицию маркера " + position);
+        }
+
+        /// <summary>
+        /// Сообщение о неверной позиции маркера с указанием причины
+        /// </summary>
+        private void ShowMarkerPositionError()
+        {
+            string text = textBox1.Text.Trim();
+            long number;
+            string message;
+
+            if (text.Length == 0)
             {
-                Name = "SetMarkerInPositionThread",
-                IsBackground = true
-            };
+                message = "Не указана позиция маркера. Введите число от 0 до 255.";
+            }
+            else if (long.TryParse(text, out number))
+            {
+                message = "Позиция маркера " + number + " вне допустимого диапазона 0–255.";
+            }
+            else
+            {
+                message = "Некорректная позиция маркера «" + text + "». Введите целое число от 0 до 255.";
+            }
 
-            threadSetMarkerInPosition.Start(new Main.ControlAndValueStruct() { Value = position, Control = textBox1 });
+            MessageBox.Show(this, message, "Внимание", MessageBoxButtons.OK);
+
+            textBox1.SelectAll();
+            textBox1.Focus();
         }
     }
 }
